When a viewer tag such as CurrentUser, ViewerIP or InactiveTime has no property yet, UpdateViewerTag creates the property but discards the value it was given. The tag only gets its value if another update follows, so a single call, for example to UpdateViewerIPName, leaves it unset. The value passed must be written on that first call too, for all seven viewer tags and with the conversions each one has today. Also, only UserActiveTime recovers when its stored property is null. The other six should recover the same way, instead of failing silently on every later update.

UpdateViewerTag has one branch per viewer tag, and each branch asks the same question first: does m_tdpDictionaryTags already contain the key? If it does not, the branch calls GetTagProperty, adds the result to the dictionary and ends there. The assignment to Value sits in the else part, or in an else if chain, so it only runs when the entry existed before the call. The value argument of the creating call is never used.

For tags that are refreshed repeatedly this is a delay of one update, which is easy to overlook. It is worse for a caller that updates a tag once and expects it to be set. ViewerIP and ViewerMachineName show this best, because the machine name and address seldom change and nothing about them suggests that a second call is required. The method's name promises an update, and on the first call it does not deliver one.

The same blocks hide a second difference. The UserActiveTime branch treats a key whose stored property is null as missing, removes it and creates the property again. The other six branches only check ContainsKey. If GetTagProperty returns null for one of them, the null goes into the dictionary, the key then counts as present, and every later call dereferences null. The empty catch swallows the NullReferenceException, so that tag never receives a value and nothing shows why.

Both problems come from the creation step being copied into seven places and being an alternative to the write instead of a step before it. I therefore want one private method, EnsureViewerTagProperty, which takes a TagKey, makes sure a property is stored for it, and returns whether that property is usable. Each branch calls it first and then goes on to the conversion it already has.

The smallest alternative is to repeat the assignment inside each creation block. That would duplicate the conversions as well as the creation code, and InactiveTime and UserActivatedTime have conversions that are too long to keep in two copies. Another option is for UpdateViewerTags to call everything twice on its first pass, but that would not help someone who calls UpdateViewerTag or UpdateViewerIPName directly. Fixing the order inside UpdateViewerTag covers every route.

I also consider collapsing the seven branches into a single path with a generic write. I decide against it, because the branches really do differ after creation. The four text tags turn null into an empty string, UserActiveTime accepts only an int, and the two remaining tags accept only a long. Only the creation step is truly identical, so that is the only part I share.

The new method returns a bool and not the property itself. The branches already write through m_tdpDictionaryTags indexed by the key, so a yes or no answer is all they need, and those assignments can stay as they are. The recheck of ContainsKey after GetTagProperty also has to survive. It protects Add from throwing on a key that has appeared in the meantime, probably because GetTagProperty can register the property itself.

Take a first call of UpdateViewerTag("CurrentUser", "operator1") with no CURRENTUSER entry in the dictionary. Under the present code the property is created and stored, and "operator1" is ignored, so Value stays whatever GetTagProperty left there. Under the new code EnsureViewerTagProperty creates the property, returns true, and Value becomes "operator1" in the same call. A second call with the same argument gives "operator1" in both versions.

The null case looks like this. Suppose GetTagProperty returns null for CURRENTUSERPROFILE the first time and a real property the second time. Today the first call stores null, and the second call finds the key, fails on .Value and ends in the empty catch, as does every call after it. With the new code the first call stores null, gets false back and writes nothing. The second call removes the null entry, creates the property and writes the profile name.

When no property can be created at all, the branches must not try to write. The text tags and UserActivatedTime guard their write with the result of EnsureViewerTagProperty, while InactiveTime and UserActiveTime return early, because an else if chain follows and an early return keeps that chain flat. I still leave the null in the dictionary, as happens today, so what SubscribeAll and UnsubscribeAll walk over does not change in that situation.

The fallback values now take effect on the first call too. If the first UserActivatedTime update carries the int 0, the tag is set to DateTime.MinValue straight away, and a first UserActiveTime update with a value that is not an int stores 0. InactiveTime likewise stores 0 when nobody is logged in. These are the results the second call gives today, so a display bound to one of these tags sees a defined value one update earlier and no new kind of value.

One assumption needs checking: that a property fresh from GetTagProperty accepts a write immediately. The branches already write to such a property on the next call without any step in between, so it probably does. If the engine delivers an initial value of its own a little later, it could overwrite ours, but the next update would put it right, which is no worse than the present behaviour. Locking is a separate matter. Code elsewhere in the class takes a monitor on m_tdpDictionaryTags, whereas these branches do not, and I keep it that way.

The description at the top of the file has to change with the code, since it says that values are written only on later calls. The remark in the UserActiveTime branch about differing from the other branches also stops being true, so the explanation of null entries moves to the shared method. No public signature changes. The code that sets CurrentUserName at login and the main window that calls SubscribeAll and UnsubscribeAll carry on without modification.

A test should start with an empty dictionary, call UpdateViewerTag once for each of the seven names and check the stored Value after that single call. For InactiveTime it should pass ticks from about 30 seconds ago with a user set and expect roughly 30, and for UserActivatedTime it should expect the exact DateTime behind the ticks. A second group should place a null entry under each key and check that the next call replaces it and writes the value. The last case is a creation that yields null, which must leave the call silent and let a later call succeed.

@@ -2,8 +2,8 @@
  * Keeps a fixed set of viewer tags in the client engine up to date: current user, profile, the
  * user's active, activated and inactive times, and the viewer's machine name and IP.
  * UpdateViewerTags reads the static user fields and the host details, then passes each value to
- * UpdateViewerTag. On the first call for a key, UpdateViewerTag only creates and stores the tag
- * property through GetTagProperty, and writes values only on later calls. SubscribeAll and
+ * UpdateViewerTag. EnsureViewerTagProperty creates and stores a missing tag property through
+ * GetTagProperty, and every call, the first included, then writes its value. SubscribeAll and
  * UnsubscribeAll walk that same m_tdpDictionaryTags and hand each property to m_tstRTagActions.
  * The Retrieve methods forward name queries to m_tstRTagActions, with a fallback when it is null.
  */
@@ -189,17 +189,8 @@
                 //if the request tag is for a current user
                 if (viewerTag == "CurrentUser")
                 {
-                    //If the tag does not exist yet, Create the property
-                    if (!m_tdpDictionaryTags.ContainsKey(currentUserKey))
-                    {
-                        // On this creating call the passed value is not written. The key is
-                        // checked again after GetTagProperty so that Add cannot throw on a key
-                        // that is already present.
-                        var ip = GetTagProperty(currentUserKey, false);
-                        if (!m_tdpDictionaryTags.ContainsKey(currentUserKey))
-                            m_tdpDictionaryTags.Add(currentUserKey, ip);
-                    }
-                    else
+                    //If the tag does not exist yet, the property is created before the update
+                    if (EnsureViewerTagProperty(currentUserKey))
                     {
                         //Update the value
                         m_tdpDictionaryTags[currentUserKey].Value = value != null ? value.ToString() : "";
@@ -207,26 +198,17 @@
                 }
                 else if (viewerTag == "CurrentUserProfile")
                 {
-                    if (!m_tdpDictionaryTags.ContainsKey(currentUserProfileKey))
-                    {
-                        var ip = GetTagProperty(currentUserProfileKey, false);
-                        if (!m_tdpDictionaryTags.ContainsKey(currentUserProfileKey))
-                            m_tdpDictionaryTags.Add(currentUserProfileKey, ip);
-                    }
-                    else
+                    if (EnsureViewerTagProperty(currentUserProfileKey))
                     {
                         m_tdpDictionaryTags[currentUserProfileKey].Value = value != null ? value.ToString() : "";
                     }
                 }
                 else if (viewerTag == "InactiveTime")
                 {
-                    if (!m_tdpDictionaryTags.ContainsKey(inactiveTimeKey))
-                    {
-                        var ip = GetTagProperty(inactiveTimeKey, false);
-                        if (!m_tdpDictionaryTags.ContainsKey(inactiveTimeKey))
-                            m_tdpDictionaryTags.Add(inactiveTimeKey, ip);
-                    }
-                    else if (value == null || !(value is long) || string.IsNullOrEmpty(CurrentUserName))
+                    if (!EnsureViewerTagProperty(inactiveTimeKey))
+                        return;
+
+                    if (value == null || !(value is long) || string.IsNullOrEmpty(CurrentUserName))
                     {
                         // Writes 0 when there is no logged-in user or the value is not a long. For
                         // example, the int 0 sent by UpdateViewerTags for a missing user lands
@@ -260,18 +242,10 @@
                 }
                 else if (viewerTag == "UserActiveTime")
                 {
-                    // Unlike the other branches, a key whose stored property is null is treated as
-                    // missing: the key is removed and the property is created again.
-                    if (!m_tdpDictionaryTags.ContainsKey(currentUserActiveTimeKey) || m_tdpDictionaryTags[currentUserActiveTimeKey] == null)
-                    {
-                        if (m_tdpDictionaryTags.ContainsKey(currentUserActiveTimeKey))
-                            m_tdpDictionaryTags.Remove(currentUserActiveTimeKey);
-
-                        var ip = GetTagProperty(currentUserActiveTimeKey, false);
-                        if (!m_tdpDictionaryTags.ContainsKey(currentUserActiveTimeKey))
-                            m_tdpDictionaryTags.Add(currentUserActiveTimeKey, ip);
-                    }
-                    else if (value is int)
+                    if (!EnsureViewerTagProperty(currentUserActiveTimeKey))
+                        return;
+
+                    if (value is int)
                     {
                         // Only an int is accepted. Any other type, or null, stores 0 in the else
                         // branch.
@@ -285,13 +259,7 @@
 
                 else if (viewerTag == "UserActivatedTime")
                 {
-                    if (!m_tdpDictionaryTags.ContainsKey(currentUserActivatedTimeKey))
-                    {
-                        var ip = GetTagProperty(currentUserActivatedTimeKey, false);
-                        if (!m_tdpDictionaryTags.ContainsKey(currentUserActivatedTimeKey))
-                            m_tdpDictionaryTags.Add(currentUserActivatedTimeKey, ip);
-                    }
-                    else
+                    if (EnsureViewerTagProperty(currentUserActivatedTimeKey))
                     {
                         // DateTime.MinValue is stored first, so a non-long value or non-positive
                         // ticks leave the tag at DateTime.MinValue.
@@ -313,13 +281,7 @@
                 //Check for static specific case
                 else if (viewerTag == "ViewerIP")
                 {
-                    if (!m_tdpDictionaryTags.ContainsKey(viewerIpKey))
-                    {
-                        var ip = GetTagProperty(viewerIpKey, false);
-                        if (!m_tdpDictionaryTags.ContainsKey(viewerIpKey))
-                            m_tdpDictionaryTags.Add(viewerIpKey, ip);
-                    }
-                    else
+                    if (EnsureViewerTagProperty(viewerIpKey))
                     {
                         // A null value becomes an empty string. Any other value is stored through
                         // ToString().
@@ -329,13 +291,7 @@
 
                 else if (viewerTag == "ViewerMachineName")
                 {
-                    if (!m_tdpDictionaryTags.ContainsKey(viewerMachineNameKey))
-                    {
-                        var ip = GetTagProperty(viewerMachineNameKey, false);
-                        if (!m_tdpDictionaryTags.ContainsKey(viewerMachineNameKey))
-                            m_tdpDictionaryTags.Add(viewerMachineNameKey, ip);
-                    }
-                    else
+                    if (EnsureViewerTagProperty(viewerMachineNameKey))
                     {
                         // Same rule as ViewerIP: null becomes an empty string, and other values
                         // use ToString().
@@ -344,6 +300,32 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Makes sure m_tdpDictionaryTags holds a property for the key, creating it through
+        /// GetTagProperty when the entry is missing or null.
+        /// </summary>
+        /// <param name="key">Key of the viewer tag</param>
+        /// <returns>True if the stored property can receive a value, false if it is null</returns>
+        private static bool EnsureViewerTagProperty(TagKey key)
+        {
+            if (m_tdpDictionaryTags.ContainsKey(key))
+            {
+                if (m_tdpDictionaryTags[key] != null)
+                    return true;
+
+                // A null entry counts as missing: it is removed and the property is created again.
+                m_tdpDictionaryTags.Remove(key);
+            }
+
+            // The key is checked again after GetTagProperty so that Add cannot throw on a key that
+            // is already present.
+            var ip = GetTagProperty(key, false);
+            if (!m_tdpDictionaryTags.ContainsKey(key))
+                m_tdpDictionaryTags.Add(key, ip);
+
+            return m_tdpDictionaryTags[key] != null;
         }
 
         /// <summary>
